ButtonActiveColorView gives callers no say in how it marks active buttons. Inactive buttons always get the same fixed grey background tint, active buttons can never get a tint of their own, and the content colour is never touched, so text and icons look the same in both states. On a dark skin, or with buttons that have little background, the difference is hard to see. Callers should be able to choose the inactive tint, optionally an active tint, and optionally have the content tinted too. Views constructed with only a strategy must look exactly as they do today.

ButtonActiveColorView does its work across three hooks. When the section is drawn it remembers GUI.backgroundColor, before each button it asks the strategy whether that button is active, and after each button it puts the remembered colour back. The only visible effect lies in the middle step: an inactive button gets a background colour of 0.8 in all four channels, and an active one is left alone.

That value is written straight into OnDrawingButton, so nobody constructing the view can influence it. The constructor takes a strategy and nothing else. A light grey at 80 percent opacity is a sensible default on a light skin, but on a dark one the step from white to 0.8 is small, and a toolbar that wants a stronger contrast, or a coloured highlight on the selected tool, has no way to ask for it.

The second limit is that only GUI.backgroundColor is involved. In Unity's immediate mode GUI that colour multiplies the backgrounds of styles, while text and images follow GUI.contentColor. A button whose style has a faint background, or none, therefore shows hardly any difference between the two states, because the part that carries the picture never changes.

The class summary also points the wrong way. It says the tint is changed for active buttons, whereas the branch runs for inactive ones. Once either state can carry a tint, the summary has to describe both and state the default, so I rewrite it as part of the same work.

I want the choice made at construction, because the strategy is already passed in there and stays fixed for the life of the view. Settable properties would work too, but they would allow a tint to change between OnDrawingButton and OnButtonDrawed, and for the content flag that matters: switching it off halfway would leave the content colour unrestored. Values fixed in the constructor rule that out.

The existing one-argument constructor stays with the same signature and forwards the 0.8 grey as the inactive tint. One overload accepts just an inactive tint, another accepts both tints, and the full one adds the content switch. The parameter counts all differ, so no existing call can become ambiguous. The default grey moves into a static readonly field, which a constructor initialiser is allowed to read, unlike an instance field.

The active tint needs a way to say "leave it alone", since that is today's behaviour. Using white as the marker would be wrong: if the surrounding code has set GUI.backgroundColor to a pale blue, an active button currently keeps that blue, and forcing white would alter it. A nullable Color expresses the absence directly, so the active branch assigns something only when a tint was actually given.

I considered multiplying the chosen tint with the captured colour, so that a tinted section would carry through to its inactive buttons. The present code assigns the grey outright, and multiplying would change the result for every existing view whose section is not white. I keep plain assignment for all tints, which also makes the outcome easy to predict: the colour the caller passes is the colour that is set.

Take a default view with both GUI colours at (1, 1, 1, 1). Today an inactive button is drawn with the background at (0.8, 0.8, 0.8, 0.8) and an active one at (1, 1, 1, 1), and the background returns to white afterwards. With the new code the one-argument constructor produces the same numbers: the inactive branch applies the default grey, the active branch finds no tint and does nothing, and the content colour stays at white throughout because the switch is off.

Now take a view that wants inactive buttons at (0.5, 0.5, 0.5, 1), active ones at (0.4, 0.7, 1, 1), and content included. The present class cannot express this; the inactive button would get the 0.8 grey and the active one plain white. With the new constructor, an inactive button has both background and content at (0.5, 0.5, 0.5, 1), an active one has both at (0.4, 0.7, 1, 1), and after each button both colours return to what they were when the section was drawn.

Restoring needs care. The content colour has to be captured in OnDrawingSection next to the background colour, because by the time OnButtonDrawed runs the original value has been overwritten. I capture it always, as reading it has no effect, but write it back only when the view tints content. A default view then never assigns GUI.contentColor, so if some other code changes the content colour while the section is being drawn, that change survives just as it does now.

Both branches now have to set one or two colours depending on the switch. Writing that twice invites the two states to drift apart, with one honouring the content switch and the other forgetting it, so a small private method applies a tint and both branches use it. The restore stays in OnButtonDrawed, where the background is already put back. The strategy is still asked exactly once per button, which matters if a strategy does any work when queried.

There are limits I accept. Text is tinted by the same colour as the background, so a strongly dark tint makes the label dark as well; a caller who wants that only on the background leaves the switch off. A translucent tint fades the content too, which is usually what is wanted for a dimmed button. If drawing throws between the two button hooks, the tint is not restored, but that already holds for the background colour and I leave it as it is.

A test should drive the hooks directly with a strategy whose answer is known, inside a GUI event since these are GUI globals. It should pin the default view to the 0.8 grey for inactive buttons and an unchanged colour for active ones, starting from a background other than white so that a white stand-in for "no tint" would be caught. It should check that a given active tint is set, that content follows only when asked, and that both colours are back after OnButtonDrawed. Drawing an inactive button followed by an active one in the same section is worth including, because it would show a tint leaking from one to the next.

@@ -55,37 +55,106 @@
 	}
 
 	/// <summary>
-	/// A section view where the GUI tint color will be changed for active buttons.
+	/// A section view where the GUI tint color depends on whether a button is active.
+	/// By default inactive buttons are dimmed and active buttons keep the current tint. Both tints
+	/// can be specified, and the content (text and images) can be tinted along with the background.
 	/// </summary>
 	public class ButtonActiveColorView : IButtonBarSectionView
 	{
 		private IButtonActiveStrategy activeStrategy;
+		private static readonly Color defaultInactiveTint = new Color(0.8f, 0.8f, 0.8f, 0.8f);
+
+		private Color inactiveTint;
+		// Null means that active buttons keep the current tint.
+		private Color? activeTint;
+		private bool tintContent;
+
 		private Color previousBackgroundColor;
-		
+		private Color previousContentColor;
+		
+		/// <summary>
+		/// Dims the background of inactive buttons; active buttons keep the current tint.
+		/// </summary>
 		public ButtonActiveColorView(IButtonActiveStrategy activeStrategy)
+			: this(activeStrategy, defaultInactiveTint)
+		{
+		}
+
+		/// <summary>
+		/// Gives the background of inactive buttons the specified tint; active buttons keep the
+		/// current tint.
+		/// </summary>
+		public ButtonActiveColorView(IButtonActiveStrategy activeStrategy, Color inactiveTint)
+			: this(activeStrategy, inactiveTint, null, false)
+		{
+		}
+
+		/// <summary>
+		/// Gives the background of inactive and active buttons their own specified tint.
+		/// </summary>
+		public ButtonActiveColorView(IButtonActiveStrategy activeStrategy, Color inactiveTint, Color activeTint)
+			: this(activeStrategy, inactiveTint, activeTint, false)
+		{
+		}
+
+		/// <summary>
+		/// Tints inactive and active buttons, optionally including their content.
+		/// </summary>
+		/// <param name="activeStrategy">Decides which buttons are active.</param>
+		/// <param name="inactiveTint">The tint for inactive buttons.</param>
+		/// <param name="activeTint">The tint for active buttons, or null to keep the current tint.</param>
+		/// <param name="tintContent">Whether text and images get the same tint as the background.</param>
+		public ButtonActiveColorView(IButtonActiveStrategy activeStrategy, Color inactiveTint, Color? activeTint, bool tintContent)
 		{
 			this.activeStrategy = activeStrategy;
-		}
-		
-		public void OnDrawingSection(ButtonBarSection section, Rect area)
-		{
-			// The colour is captured once per section; every button restores this value after
-			// being drawn.
+			this.inactiveTint = inactiveTint;
+			this.activeTint = activeTint;
+			this.tintContent = tintContent;
+		}
+		
+		public void OnDrawingSection(ButtonBarSection section, Rect area)
+		{
+			// The colours are captured once per section; every button restores the ones this view
+			// changes after being drawn.
 			previousBackgroundColor = GUI.backgroundColor;
-		}
-		
-		public void OnDrawingButton(Button button, Rect area)
-		{
-			if (!activeStrategy.IsButtonActive(button))
-			{
-				// Inactive buttons are dimmed; active ones keep the current tint.
-				GUI.backgroundColor = new Color(0.8f, 0.8f, 0.8f, 0.8f);
+			previousContentColor = GUI.contentColor;
+		}
+		
+		public void OnDrawingButton(Button button, Rect area)
+		{
+			if (activeStrategy.IsButtonActive(button))
+			{
+				// Without a tint of their own, active buttons keep the current one.
+				if (activeTint.HasValue)
+				{
+					ApplyTint(activeTint.Value);
+				}
+			}
+			else
+			{
+				ApplyTint(inactiveTint);
 			}
 		}
 		
 		public void OnButtonDrawed(Button button, Rect area)
 		{
 			GUI.backgroundColor = previousBackgroundColor;
+
+			// The content colour is only written back by views that change it.
+			if (tintContent)
+			{
+				GUI.contentColor = previousContentColor;
+			}
+		}
+
+		private void ApplyTint(Color tint)
+		{
+			GUI.backgroundColor = tint;
+
+			if (tintContent)
+			{
+				GUI.contentColor = tint;
+			}
 		}
 	}
 
